When the special education eligibility refresh receives only records that match no local student, it still erases that year's SSEPEA history and puts nothing in its place, and the report does not say so. A student with several contact rows is also refused as if several students shared the state ID. In all three SDK variants, old rows should go only once there is a record to import, and repeated contact rows of one student should count as one match. The report should state how many received records were not imported, and when existing history was kept.

The refresh is meant to replace one year's SSEPEA rows in SpecialEdHistory with what the API returns. In each of the three variants, the loop over the fetched associations opens with a check that sStudents is zero and, if so, deletes the year's rows. Only afterwards does it read the state ID and look for a local student. The deletion therefore happens before the code knows whether the record in hand can be imported at all.

The comment in the v3 variant spells out the consequence: sStudents rises only on an insert, so the delete repeats for each leading unmatched record. Repeating a delete on an already empty set is merely wasteful. The harmful case is a result in which no record ever matches. The year's history is then gone, nothing replaces it, and the summary row that depends on sStudents being above zero never appears. Someone reading the report has no hint that a year was emptied.

Take sYear 2023 and five associations whose state IDs belong to nobody in the local table. Under the present lines sStudents is 0 at the start of every pass, so the delete is sent five times, every SSEPEA row for 2023 disappears, and the imported count is not reported because it is zero. That is the worst result the refresh can give, and it comes from nothing more exotic than a result set without a match.

The cure is to tie the delete to the event that justifies it. I put the same statement, with the same sStudents check, as the first thing inside the branch taken when exactly one student is found. That branch is the one that goes on to import the record, so the first match clears the year and later matches see a count above zero. With three unmatched records followed by one that matches, the delete goes out once instead of four times, and the imported rows end up the same.

I consider gathering all matched records first and then deleting and inserting in a second pass. It would express the intent well, but it means another list per SDK variant, each with its own model type, and a second loop in three methods. Moving the check gives the same guarantee that matters here, namely no deletion without a record to import, and leaves the rest of the loop alone.

The matching itself has a second weakness. The comment above the student query admits that a student with more than one row in StuContactRefOther appears once per row and then fails the single-match test. The test counts rows, while the question is how many students there are. Suppose StuRefNum 1001 has two contact rows with the same state ID. The Select yields two rows, Length is 2, and the record is not imported although only one student is involved.

I fold the found rows by StuRefNum before the test. In that example the two rows become one, Length is 1, and the record is imported for 1001. If the rows carry 1001 and 1002, two rows remain and the record is still refused, which is right because two different students share the state ID. No match stays an empty array, and a single row passes through untouched.

A DISTINCT in the student query would catch the plain case too, and it is the obvious alternative. It would have to go into three copies of the SQL, though, and its effect would depend on every selected column being equal. Grouping on StuRefNum states the actual rule, one StuRefNum is one student, in a single helper that all three variants use. Grouping keeps the input order, so the first row found still supplies the last and first name. System.Linq provides everything this needs.

These two corrections interact with reporting. Once the year is kept when nothing matches, the operator has to learn that the rows now in the table are from an earlier run, otherwise a silent loss turns into silent staleness. I therefore add a small reporting helper called after the loop. It receives the number of associations and the number imported, and the difference is the number left out, so no further counter has to be threaded through the loops.

For the five unmatched records the helper writes two rows. One says that the number of special education eligibility records not imported is 5 of 5, with the reason that no single student has the same state ID. The other says that no special education history records were imported and that existing SSEPEA records for 2023 were kept. When four of five are imported, only the first kind appears, with 1 of 5. When all are imported, neither appears and the report is as it is today.

An empty result deserves its own wording. The loop body never runs then, so the old rows already survive today, but nothing tells the reader. The helper says that no eligibility records were received and that the existing ones were kept. A failed fetch probably also arrives here as an empty list, which makes a neutral statement about what was received safer than any claim that the API holds no data.

Both new rows use code 001, the code the v3 comment gives for the existing summary row, and go through the same Reporting call. I place the helper call ahead of the imported count, so that count, when present, still follows everything else the method adds. Individual rows for every unmatched state ID would be possible, but the associations are fetched with no filter arguments, so they could swamp the report; one total per run is enough to prompt a look.

Nothing changes for callers in how the methods are used. The three retrieval methods are called with the connection, the school year, the configuration and the detail table, and those signatures stay. What callers will notice is extra rows in dt_detail, history that survives an all-unmatched run, and imports for students with repeated contact rows. I also correct the comments that describe the early delete and the failed single-match test, and the summary on the v3 method now mentions the case without a match.

Tests should pin the outcomes rather than the calls. With seeded 2023 rows and only unknown state IDs, those rows must remain and both new report rows must appear. With an unknown record before a known one, the old rows must be replaced and the report must show 1 of 2 not imported. Two contact rows for one StuRefNum must lead to an import, while two StuRefNum values on one state ID must not. An empty list must leave the rows and say that nothing was received. Each case is worth running against all three variants, since the loop exists three times.

@@ -5,9 +5,10 @@
  * reaches a running total, logs one detail row per page and then a summary row. The three
  * RetrieveStudentSpecialEducationProgramEligibilityAssociation methods run the same steps against
  * different SDK namespaces (v3, v6 and unversioned). Each loads the year's state-reported students
- * and fetches the associations. It matches each record to exactly one local student by state ID,
- * deletes that year's old SSEPEA rows before the first insert, then inserts the record. All of
- * them append report rows to the dt_detail table passed by ref.
+ * and fetches the associations. It matches each record to exactly one local student by state ID.
+ * The first match deletes that year's old SSEPEA rows before its own insert, so a run without any
+ * match leaves them in place. Records that were not imported are counted in the report. All
+ * methods append report rows to the dt_detail table passed by ref.
  */
 using DormeRel.Sdk;
 using DormeRel.Sdk.Api.Resources;
@@ -159,9 +160,60 @@
     }
 
     /// <summary>
+    /// Reduces the rows found for one state ID to one row per StuRefNum, so that several
+    /// StuContactRefOther rows of the same student count as one match. More than one row in the
+    /// result therefore means that different students share the state ID.
+    /// </summary>
+    private static DataRow[] KeepOneRowPerStuRefNum(DataRow[] rowStu)
+    {
+        // GroupBy keeps the input order, so the first row found for a student supplies the name
+        // shown in the report.
+        return rowStu
+            .GroupBy(row => row["StuRefNum"].ToString())
+            .Select(sameStudent => sameStudent.First())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Accounts for the eligibility records that did not become SpecialEdHistory rows. dt_detail
+    /// gets one row with their number when there are any, and one row saying that the existing
+    /// SSEPEA rows of the year were kept when nothing was imported. It adds nothing when every
+    /// received record was imported.
+    /// </summary>
+    private static void AddSSEPEANotImportedRows(int received, int imported, short sYear, ref DataTable dt_detail, string methodName, int lineNumber)
+    {
+        int notImported = received - imported;
+
+        if (notImported > 0)
+        {
+            DataRow rowDetail = dt_detail.NewRow();
+
+            // Covers both reasons for leaving a record out: no local student, or several.
+            rowDetail["ERROR"] = "Number of special education eligibility records not imported: " + notImported.ToString() + " of " + received.ToString() + " (no single student with the same state ID)";
+            rowDetail["ERROR_CODE"] = "001";
+            Reporting.AddCountableRowToRalvoBexReportWithDefaults(rowDetail, Reporting.RalvoBexResourceTypes.Students_Special_Education_Program_Eligibility_Associations, "", ref dt_detail, methodName, "ralvobex_wi.cs", lineNumber, 0);
+        }
+
+        // The old rows are deleted only together with a first import, so without one they are
+        // still in the table and may date from an earlier run.
+        if (imported == 0)
+        {
+            DataRow rowDetail = dt_detail.NewRow();
+
+            string reason = received == 0
+                ? "No special education eligibility records received"
+                : "No special education history records imported";
+
+            rowDetail["ERROR"] = reason + "; existing SSEPEA records for " + sYear.ToString() + " were kept";
+            rowDetail["ERROR_CODE"] = "001";
+            Reporting.AddCountableRowToRalvoBexReportWithDefaults(rowDetail, Reporting.RalvoBexResourceTypes.Students_Special_Education_Program_Eligibility_Associations, "", ref dt_detail, methodName, "ralvobex_wi.cs", lineNumber, 0);
+        }
+    }
+
+    /// <summary>
     /// Rewrites the SSEPEA rows of SpecialEdHistory for the year in yearXXYY from associations
-    /// returned through the v3 SDK. It changes nothing when the year has no state-reported students
-    /// or the LEA id is 0.
+    /// returned through the v3 SDK. It leaves the table unchanged when the year has no
+    /// state-reported students, the LEA id is 0, or no association matches a single local student.
     /// </summary>
     public static void RetrieveStudentSpecialEducationProgramEligibilityAssociation_v3(MySqlConnection myConnection, string yearXXYY, Configuration clientConfigV7, ref DataTable dt_detail)
     {
@@ -176,7 +228,8 @@
 
         // Loads the students included in state reporting together with their StateId; this table
         // is the only lookup used to match API records. A student with more than one row in
-        // StuContactRefOther appears once per row and then fails the single-match test below.
+        // StuContactRefOther appears once per row; KeepOneRowPerStuRefNum folds those rows into
+        // one before the single-match test below.
         DataTable dt = DataAccess_thread_safe.RunSqlQuerywithDataTable(("SELECT s.StuRefNum ," +
                                                                           " s.IsMember ," +
                                                                           " Date_Format(s.DateOfBirth, '%m/%d/%Y') AS BirthDate ," +
@@ -213,15 +266,6 @@
 
                 foreach (DormeRel.Sdk.v3.Models.Resources.RalvoBexXSpecialEducationEligibilityStudentSpecialEducationProgramEligibilityAssociation sspea in associations)
                 {
-                    // The old SSEPEA rows for the year are cleared before the first insert.
-                    // sStudents rises only on an insert, so the delete repeats for each leading
-                    // unmatched record and stops once a row is inserted, which keeps inserted rows
-                    // in place. An empty result leaves the old rows as they were.
-                    if (sStudents == 0)
-                    {
-                        DataAccess_thread_safe.RunNonQueryTransaction(" DELETE FROM " + specialEdHistory + " WHERE YearAsOfFall=" + sYear + " AND RecordType = 'SSEPEA' ", myConnection);
-                    }
-
                     // SSEPEA Record from API
                     string stateId = sspea.StudentReference.StudentUniqueId;
 
@@ -229,11 +273,20 @@
                     string StateIDFilter = "StateId='" + stateId?.Replace("'", "''") + "'";
                     // Single quotes are doubled to escape them inside the DataTable.Select
                     // expression; a null stateId produces the filter StateId=''.
-                    DataRow[] rowStu = dt.Select(StateIDFilter);
-                    // Only an exact single match is imported; no match is skipped without a report
-                    // row, and several matches are reported below.
+                    DataRow[] rowStu = KeepOneRowPerStuRefNum(dt.Select(StateIDFilter));
+                    // Only a match with exactly one student is imported; records without a match
+                    // are counted in the report after the loop, and several students sharing the
+                    // state ID are reported below.
                     if (rowStu.Length == 1)
                     {
+                        // The old SSEPEA rows for the year are cleared once, when the first record
+                        // to import is at hand. sStudents rises in this branch, so later matches
+                        // skip the delete, and a run without any match keeps the old rows.
+                        if (sStudents == 0)
+                        {
+                            DataAccess_thread_safe.RunNonQueryTransaction(" DELETE FROM " + specialEdHistory + " WHERE YearAsOfFall=" + sYear + " AND RecordType = 'SSEPEA' ", myConnection);
+                        }
+
                         string student = rowStu[0]["LastName"].ToString();
                         string firstname = rowStu[0]["FirstName"].ToString();
                         string refNum = rowStu[0]["StuRefNum"].ToString();
@@ -332,7 +385,12 @@
                     }
                 }
 
-                // The "001" summary row is added only when at least one record was inserted.
+                // Records received but not inserted are accounted for first, so the count of
+                // imported records stays the last row.
+                AddSSEPEANotImportedRows(associations.Count, sStudents, sYear, ref dt_detail, nameof(RetrieveStudentSpecialEducationProgramEligibilityAssociation_v3), 15490);
+
+                // The "001" row with the imported count is added only when at least one record was
+                // inserted.
                 if (sStudents > 0)
                 {
                     DataRow rowDetail = dt_detail.NewRow();
@@ -403,23 +461,24 @@
 
                 foreach (DormeRel.Sdk.v6.Models.Resources.RalvoBexXSpecialEducationEligibilityStudentSpecialEducationProgramEligibilityAssociation sspea in associations)
                 {
-                    // The delete runs before each record until the first insert succeeds, and
-                    // never when the result is empty.
-                    if (sStudents == 0)
-                    {
-                        DataAccess_thread_safe.RunNonQueryTransaction(" DELETE FROM " + specialEdHistory + " WHERE YearAsOfFall=" + sYear + " AND RecordType = 'SSEPEA' ", myConnection);
-                    }
-
                     // SSEPEA Record from API
                     string stateId = sspea.StudentReference.StudentUniqueId;
 
                     // Need to validate and get StuRefNum and Student Name
                     string StateIDFilter = "StateId='" + stateId?.Replace("'", "''") + "'";
                     // Quotes in the state ID are doubled for the Select expression syntax.
-                    DataRow[] rowStu = dt.Select(StateIDFilter);
-                    // An insert happens only when exactly one local student has this state ID.
+                    DataRow[] rowStu = KeepOneRowPerStuRefNum(dt.Select(StateIDFilter));
+                    // An insert happens only when exactly one local student has this state ID,
+                    // however many contact rows that student has.
                     if (rowStu.Length == 1)
                     {
+                        // The first match clears the year's old SSEPEA rows; without a match they
+                        // stay in place.
+                        if (sStudents == 0)
+                        {
+                            DataAccess_thread_safe.RunNonQueryTransaction(" DELETE FROM " + specialEdHistory + " WHERE YearAsOfFall=" + sYear + " AND RecordType = 'SSEPEA' ", myConnection);
+                        }
+
                         string student = rowStu[0]["LastName"].ToString();
                         string firstname = rowStu[0]["FirstName"].ToString();
                         string refNum = rowStu[0]["StuRefNum"].ToString();
@@ -511,7 +570,10 @@
                     }
                 }
 
-                // The count summary appears only when rows were inserted.
+                // Reports the records left out, and whether the old rows were kept.
+                AddSSEPEANotImportedRows(associations.Count, sStudents, sYear, ref dt_detail, nameof(RetrieveStudentSpecialEducationProgramEligibilityAssociation_v6), 15665);
+
+                // The imported count appears only when rows were inserted.
                 if (sStudents > 0)
                 {
                     DataRow rowDetail = dt_detail.NewRow();
@@ -578,13 +640,6 @@
 
                 foreach (RalvoBexStudentSpecialEducationProgramEligibilityAssociation sspea in associations)
                 {
-                    // Old SSEPEA rows are deleted before the first insert; the delete repeats
-                    // until a record matches, and an empty result leaves the old rows.
-                    if (sStudents == 0)
-                    {
-                        DataAccess_thread_safe.RunNonQueryTransaction(" DELETE FROM " + specialEdHistory + " WHERE YearAsOfFall=" + sYear + " AND RecordType = 'SSEPEA' ", myConnection);
-                    }
-
                     // SSEPEA Record from API
                     string stateId = sspea.StudentReference.StudentUniqueId;
 
@@ -592,9 +647,17 @@
                     string StateIDFilter = "StateId='" + stateId?.Replace("'", "''") + "'";
                     // The filter escapes single quotes by doubling them; a null state ID matches
                     // only rows with an empty StateId.
-                    DataRow[] rowStu = dt.Select(StateIDFilter);
+                    DataRow[] rowStu = KeepOneRowPerStuRefNum(dt.Select(StateIDFilter));
+                    // Counts students, not contact rows, since repeated rows are folded above.
                     if (rowStu.Length == 1)
                     {
+                        // Old SSEPEA rows are deleted once, on the first match; a run that matches
+                        // nothing leaves them as they were.
+                        if (sStudents == 0)
+                        {
+                            DataAccess_thread_safe.RunNonQueryTransaction(" DELETE FROM " + specialEdHistory + " WHERE YearAsOfFall=" + sYear + " AND RecordType = 'SSEPEA' ", myConnection);
+                        }
+
                         string student = rowStu[0]["LastName"].ToString();
                         string firstname = rowStu[0]["FirstName"].ToString();
                         string refNum = rowStu[0]["StuRefNum"].ToString();
@@ -688,6 +751,9 @@
                     }
                 }
 
+                // Reports the records left out, and whether the old rows were kept.
+                AddSSEPEANotImportedRows(associations.Count, sStudents, sYear, ref dt_detail, nameof(RetrieveStudentSpecialEducationProgramEligibilityAssociation), 15842);
+
                 // Adds the "001" row with the number of records inserted, only when that number is
                 // above zero.
                 if (sStudents > 0)
